Events and ends of lap that the RT reader reports before an outing is configured never reach the finished outputs. Before the first setup they go to outputs that the rebuild then resets, and while a rebuild is pending they are discarded, so the recording silently lacks them.

Keep them until the outing is ready, then deliver them in arrival order once the outputs have started, ahead of newer ones. Data arriving while paused must still be dropped, and stopping must discard anything waiting. Memory use must stay bounded; if the oldest entries have to go, log a warning.

The event and lap handlers share one guard: they act only when `m_paused` and `m_createOutingPending` are both false. That guard treats two different situations as one. A pause is something the user asks for, and losing data during it is the point. A pending rebuild is a state the input falls into by itself, because outing information is missing or channels fail to configure, and nobody chooses to lose events then.

There is a second hole on the other side of the guard. `m_createOutingPending` becomes true only for a setup change during a pause, for missing outing information or for a failed channel configuration. Between connecting and the first setup change none of those has happened, so the flag is false and the handlers forward straight to the outputs. `CreateOuting` then resets the outputs before it configures them, so what they received early is most likely thrown away.

Take a concrete start. The input is running, no setup has arrived, and an event change comes in with one event. Today both flags are false, `output.AddEvent` is called, and the following `CreateOuting` resets that output. With the new code `m_outingReady` is false, so the event goes into `m_heldItems`. It is forwarded after `StartOutputs`, when the output has its channels and is running.

Now take a lap update with `Number` 5 while outing information is missing. Today `m_createOutingPending` is true, the whole body is skipped, and the end of lap 4 is neither logged nor recorded. With the new code the handler logs the end of lap 4, builds the `EndOfLapEvent` with that number and the reported time, and holds it. When the outing can finally be built, the outputs receive it.

One option is to set `m_createOutingPending` to true at start and reuse it as the only signal. I don't want that. An outing information change completes a pending rebuild instead of just refreshing properties, so the flag would trigger a build before any setup change has arrived. A separate `m_outingReady` states exactly what I need: the current outing's outputs are configured and started, and nothing older is still waiting. `Reset` clears it, and only the end of a replay sets it.

Another option is to hold the event changes themselves, with their name and time range, and query the reader at replay. That is lighter in memory, but it depends on the reader still having that range after a setup change, which I can't assume. Reading the events on arrival, as the handler already does, and holding the finished `TelemetryEvent` removes that dependency. It also leaves the existing per-change error handling and the event log line where they are.

Events and laps share one queue. Two queues would be easy, but they would replay all events and then all laps, and an output that splits its recording at lap ends could put an event in the wrong lap. With a single queue of items, each carrying a description and a forwarding action, the replay order is the arrival order.

The subtle part is the switch from holding to live delivery. If the replay emptied the queue and set the flag as a separate step, an event arriving in between could be queued with nothing left to drain it, or could overtake older ones. So checking the flag and enqueueing happen under one lock, and finding the queue empty and setting the flag happen under the same lock. Items that arrive during the replay join the back of the queue. The forwarding itself runs outside the lock, because outputs can be slow and I don't want them called with it held.

`DeliverOrHold` also looks at `m_createOutingPending`, not only at `m_outingReady`. After a setup change during a pause, the old outing still counts as ready while the rebuild is owed. An event slipping in just as the input resumes would otherwise go to outputs that are about to be reset.

Waiting can last indefinitely if outing information never comes, so the queue needs a ceiling. I choose 10000 items and drop the oldest beyond that, since the most recent data is likely to belong to the outing that eventually gets built. The first drop logs a warning straight away, and the replay logs the total. With 10003 items arriving during one wait, the first three are lost, the other 10000 are delivered and the final warning reports 3.

Failure handling differs slightly between the two paths. Live, an output that throws on an event is still caught and logged by the event handler, and one that throws on a lap still lets the exception leave the handler. During a replay I catch per item and log the item's description, because one bad event should not cost the rest of the backlog or escape from `CreateOuting` after the outputs have started.

`Reset` must not clear the queue, because `CreateOuting` runs it both first and after a failed channel configuration, and in both cases the held items are what I am trying to save. Stopping is different: the connection is gone and the items belong to nothing, so `OnStop` clears them explicitly after its `Reset`. A pause leaves already held items alone, since they arrived while the input was running, but adds none. In the event and lap handlers `LastUpdate` keeps its present rule: it moves only when no rebuild is pending, so anything that watches it should see no difference.

Two things still need checking against the reader. If it reports the same events again after a setup change, an output could receive them both from the replay and live. I don't try to filter that, because overlapping ranges already forward the same event twice today. And if one session ends and another begins while the outing is missing, held items from the first would land in the second. That seems an acceptable price for not losing the opening events, but it deserves a look with real hardware.

Tests should pin the order and the boundaries. An event, a lap and another event raised before the first setup must reach an output after it starts, in that sequence and once each. A lap during missing outing information must survive a failed rebuild and arrive after the next good one. An event raised while paused must never arrive, and nothing held before a stop may appear after a restart. A replay in which one item makes an output throw must still deliver the others.

@@ -3,8 +3,10 @@
  * validates the settings, connects, attaches the reader's event handlers and asks the reader for
  * all channels, blobs, constants, events and the time range. A setup change runs CreateOuting,
  * which resets the outputs, then pushes outing properties, blobs, constants, groups and channels
- * to them before requesting channel data and starting the outputs. Channel, event and lap handlers
- * forward data only when the input is neither paused nor waiting on a rebuild. Two pending flags
+ * to them before requesting channel data and starting the outputs. Channel data is forwarded only
+ * when the input is neither paused nor waiting on a rebuild. Events and ends of lap are dropped
+ * while paused, but those that arrive before an outing is ready are held and replayed, in arrival
+ * order, once its outputs have started. Two pending flags
  * hold back setup and outing changes that arrive while paused so that OnResume can replay them.
  */
 using System;
@@ -60,10 +62,40 @@
 
         /// <summary>
         /// True while the outing must still be rebuilt. It is set by a setup change during a pause,
-        /// by missing outing information, or by a failed channel configuration. While true, the
-        /// data handlers drop incoming data.
+        /// by missing outing information, or by a failed channel configuration. While true, channel
+        /// data is dropped, and events and ends of lap are held.
         /// </summary>
         private bool m_createOutingPending;
+
+        /// <summary>
+        /// The most events and ends of lap that are held at once. Beyond it the oldest are dropped,
+        /// so that an outing that never becomes ready cannot use up the memory.
+        /// </summary>
+        private const int s_heldItemLimit = 10000;
+
+        /// <summary>
+        /// Guards m_heldItems, m_heldDropped and m_outingReady. Outputs are never called while it
+        /// is held.
+        /// </summary>
+        private readonly object m_heldLock = new object();
+
+        /// <summary>
+        /// Events and ends of lap that arrived before an outing was ready, in arrival order. They
+        /// survive Reset, because CreateOuting replays them, and are discarded by OnStop.
+        /// </summary>
+        private readonly Queue<HeldItem> m_heldItems = new Queue<HeldItem>();
+
+        /// <summary>
+        /// Number of held items dropped because of s_heldItemLimit since the last replay.
+        /// </summary>
+        private int m_heldDropped;
+
+        /// <summary>
+        /// True once the outputs of the current outing are configured and started and every held
+        /// item has been replayed to them. Only then are events and ends of lap forwarded directly.
+        /// Reset clears it.
+        /// </summary>
+        private bool m_outingReady;
 
         /// <summary>
         /// Set when outing information changes during a pause. OnResume refreshes the outing
@@ -251,6 +283,10 @@
             }
 
             Reset();
+
+            // Reset keeps the held items for a rebuild. After a stop there is no outing left that
+            // they could belong to.
+            ClearHeldItems();
         }
 
         #endregion
@@ -286,11 +322,18 @@
         /// Tears down the current outing: stops the outputs, disposes the channels, resets each
         /// output, and clears NamedProperties and both pending flags. Because the flags are
         /// cleared, a caller that needs a retry must set them again afterwards, as CreateOuting
-        /// does.
+        /// does. Held events and ends of lap are kept, so that a rebuild can replay them.
         /// </summary>
         private void Reset()
         {
             Log.Add(Severity.Information, s_source, "Resetting...");
+
+            // From here on events and ends of lap are held, because whatever the outputs receive
+            // now would be lost when they are reset.
+            lock (m_heldLock)
+            {
+                m_outingReady = false;
+            }
 
             StopOutputs();
 
@@ -335,7 +378,8 @@
         /// and then receive properties, blobs, constants, groups and channels, in that order.
         /// Channel data is requested only after every channel exists. If no outing information is
         /// available, nothing else is configured and the rebuild stays pending, so the next outing
-        /// change or resume retries it.
+        /// change or resume retries it. Events and ends of lap held in the meantime are replayed
+        /// once the outputs have started, and stay held when the rebuild does not get that far.
         /// </summary>
         private void CreateOuting()
         {
@@ -420,6 +464,9 @@
                     Log.Add(Severity.Information, s_source, "Finished configuration");
                     
                     StartOutputs();
+
+                    // Only now can the outputs take what arrived before the outing was ready.
+                    ReplayHeldItems();
                 }
                 else
                 {
@@ -485,9 +532,14 @@
             }
         }
 
+        /// <summary>
+        /// Events are dropped only while paused. They are read from the reader on arrival, even when
+        /// no outing is ready, so that a held event does not depend on what the reader still has
+        /// when it is replayed.
+        /// </summary>
         private void m_reader_EventsChange(object sender, GenericEventArgs<IList<EventChange>> e)
         {
-            if (!m_paused && !m_createOutingPending)
+            if (!m_paused)
             {
                 foreach (var eventChange in e.Data)
                 {
@@ -506,10 +558,7 @@
                                 // nanoseconds.
                                 Log.Add(Severity.Information, s_source, string.Format("Event: \"{0}\": time: {1}, source: {2}, message: {3}", eventChange.Name, TimeSpan.FromTicks(ev.Time), ev.SourceName, ev.Message));
                                 TelemetryEvent telemetryEvent = new TelemetryEvent(ev.Name, ev.Time, ev.Message, ev.SourceName, ev.Priority, ev.InfoData, ev.Data);
-                                foreach (var output in Outputs)
-                                {
-                                    output.AddEvent(telemetryEvent);
-                                }
+                                DeliverOrHold("event \"" + eventChange.Name + "\"", () => ForwardEvent(telemetryEvent));
                             }
                         }
                     }
@@ -520,25 +569,178 @@
                     }
                 }
 
-                LastUpdate = DateTime.Now;
-            }
-        }
-
+                // Events held for a pending rebuild have not updated any output yet.
+                if (!m_createOutingPending)
+                {
+                    LastUpdate = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends of lap are dropped only while paused. Before an outing is ready they are held
+        /// together with the events, so that both keep their order.
+        /// </summary>
         private void m_reader_NewLap(object sender, GenericEventArgs<LapUpdate> e)
         {
-            if (!m_paused && !m_createOutingPending)
+            if (!m_paused)
             {
                 // The ended lap is taken as Number - 1. For example, an update with Number 5
                 // records and logs the end of lap 4 at the given time.
                 Log.Add(Severity.Information, s_source, string.Format("End of lap {0}, time: {1}", e.Data.Number - 1, TimeSpan.FromTicks(e.Data.Time)));
                 IEndOfLapEvent lapEvent = new EndOfLapEvent(e.Data.Time, e.Data.Number - 1);
-                foreach (var output in Outputs)
-                {
-                    output.AddEndOfLapEvent(lapEvent);
-                }
-
-                LastUpdate = DateTime.Now;
-            }
+                DeliverOrHold("end of lap " + (e.Data.Number - 1), () => ForwardEndOfLap(lapEvent));
+
+                // A lap held for a pending rebuild has not updated any output yet.
+                if (!m_createOutingPending)
+                {
+                    LastUpdate = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to every output.
+        /// </summary>
+        private void ForwardEvent(TelemetryEvent telemetryEvent)
+        {
+            foreach (var output in Outputs)
+            {
+                output.AddEvent(telemetryEvent);
+            }
+        }
+
+        /// <summary>
+        /// Hands one end of lap to every output.
+        /// </summary>
+        private void ForwardEndOfLap(IEndOfLapEvent lapEvent)
+        {
+            foreach (var output in Outputs)
+            {
+                output.AddEndOfLapEvent(lapEvent);
+            }
+        }
+
+        /// <summary>
+        /// Forwards at once when the outing is ready, and otherwise holds the item for
+        /// ReplayHeldItems. An exception thrown by an output during direct forwarding reaches the
+        /// caller.
+        /// </summary>
+        private void DeliverOrHold(string description, Action forward)
+        {
+            bool hold;
+            bool firstDropped = false;
+
+            // The check and the enqueue share one lock, so an item cannot be queued after a replay
+            // has already found the queue empty.
+            lock (m_heldLock)
+            {
+                hold = !m_outingReady || m_createOutingPending;
+                if (hold)
+                {
+                    if (m_heldItems.Count >= s_heldItemLimit)
+                    {
+                        m_heldItems.Dequeue();
+                        firstDropped = m_heldDropped == 0;
+                        m_heldDropped++;
+                    }
+
+                    m_heldItems.Enqueue(new HeldItem(description, forward));
+                }
+            }
+
+            if (firstDropped)
+            {
+                Log.Add(Severity.Warning, s_source, string.Format("More than {0} events and laps are waiting for an outing, dropping the oldest", s_heldItemLimit));
+            }
+
+            if (!hold)
+            {
+                forward();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held items in arrival order and then marks the outing as ready. Items that
+        /// arrive during the replay are queued behind the older ones and forwarded here as well. A
+        /// failing item is logged and does not stop the others.
+        /// </summary>
+        private void ReplayHeldItems()
+        {
+            int replayed = 0;
+            int dropped;
+
+            while (true)
+            {
+                HeldItem item;
+                lock (m_heldLock)
+                {
+                    if (m_heldItems.Count == 0)
+                    {
+                        m_outingReady = true;
+                        dropped = m_heldDropped;
+                        m_heldDropped = 0;
+                        break;
+                    }
+
+                    item = m_heldItems.Dequeue();
+                }
+
+                try
+                {
+                    item.Forward();
+                    replayed++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Add(Severity.Error, s_source, "Error replaying " + item.Description);
+                    Log.Add(s_source, ex);
+                }
+            }
+
+            if (replayed > 0)
+            {
+                Log.Add(Severity.Information, s_source, string.Format("Replayed {0} held events and laps", replayed));
+            }
+
+            if (dropped > 0)
+            {
+                Log.Add(Severity.Warning, s_source, string.Format("{0} events and laps were dropped before the outing was ready", dropped));
+            }
+        }
+
+        /// <summary>
+        /// Discards all held items without forwarding them.
+        /// </summary>
+        private void ClearHeldItems()
+        {
+            lock (m_heldLock)
+            {
+                m_heldItems.Clear();
+                m_heldDropped = 0;
+            }
+        }
+
+        /// <summary>
+        /// An event or end of lap that waits for an outing to become ready.
+        /// </summary>
+        private sealed class HeldItem
+        {
+            public HeldItem(string description, Action forward)
+            {
+                Description = description;
+                Forward = forward;
+            }
+
+            /// <summary>
+            /// Names the item in the log when its replay fails.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Hands the item to every output.
+            /// </summary>
+            public Action Forward { get; }
         }
 
         /// <summary>
